The frigate fires a single shell each time its shot delay runs out, although the delay is described as the time between volleys. A frigate with many turret barrels in range still fires from only one barrel at a time, so it reads as a lone gun rather than a warship. Designers want to set how many shells a volley contains and how far apart in time they leave the barrels. Each shell should come from a different barrel. The default must stay one shell per volley with exactly today's timing, so existing frigates are unaffected.

Today Shoot clears canShoot and rebuilds shotPoints from every turret whose canShoot is set. If the list is not empty, it instantiates one ExplosiveShot and places it at one random entry of shotPoints. It works out a predicted target from the player's forward direction, currentMoveSpeed and damageSpeedModifier, adds a random offset inside a sphere of radius shotRandomness, spawns the top or side muzzle effect depending on whether the point's parent name contains "Mini", and plays one turret sound. Then, because canShoot is always false at that point, it starts ShootDelay, which waits shotDelay seconds and sets canShoot back to true. So each "volley" in the shotDelay tooltip is one shell. However many barrels are in range, only one is ever used per cycle.

The gap is in Shoot itself: the shot points are gathered as a whole list, but only one random element of that list is ever used. The wanted option has two parts. One is a count of shots per volley. The other is an interval between those shots, so a volley can be a single broadside (interval zero) or a short ripple of fire. Both become public fields next to shotDelay and shotRandomness: shotsPerVolley, defaulting to 1, and volleyShotInterval, defaulting to 0. The only known caller builds a frigate with AddComponent and then sets fields one by one, and it sets neither new field. Field initializers still run under AddComponent, so that frigate keeps the defaults and behaves as it does now.

The single-shell body becomes a method, FireShot, that takes the chosen turret point and does everything the current block does: instantiate, position, predict, offset, muzzle effect and sound. Making it a method is better than copying the body into a loop, because the body has to run from a coroutine when the interval is above zero. A method also keeps the Mini/top branch and the Destroy timing for the particle effects in one place. Each shot recomputes its predicted target from the player's current position and speed and draws its own random offset, so shells in one volley scatter independently instead of landing as a clump on one point.

The volley itself runs in a coroutine, FireVolley. Shoot passes it a copy of shotPoints, not the list itself, because the volley removes each chosen point from its pool so that no barrel fires twice in one volley. shotPoints is a public field, and after Shoot it should still hold every point that was available, as it does today. The number of shots is shotsPerVolley clamped to at least 1 and at most the size of the pool. A frigate set to six shells but with only two barrels in range therefore fires two. The alternative of cycling back through the barrels would show the same barrel flashing twice in one volley, which looks wrong. A value of 0 or a negative count quietly becomes one shot, because a frigate that reaches Shoot and then fires nothing would be a confusing setting.

Timing is where the default has to match exactly. Today ShootDelay starts in the same frame as the shot. In FireVolley the first shot has no wait before it, and the coroutine starts with StartCoroutine, which runs synchronously up to its first yield. So with one shot the shell is fired during Shoot, as now. After the loop, FireVolley yields on StartCoroutine(ShootDelay()). That nested coroutine also starts at once and runs up to its WaitForSeconds. For a one-shot volley, then, the delay starts in the same frame as the shell, and canShoot comes back after exactly shotDelay seconds. For longer volleys the delay counts from the last shell. That is the right reading of "seconds between volleys": a slow ripple must not let the next volley start before the current one has finished. The shotDelay tooltip needs to say this, so it gains "counted from the last shot of the previous volley".

When no turret can shoot, the current code still starts the delay. The comment above canShoot = false says so explicitly, and that comment stays true. Shoot keeps this behaviour with an else branch that starts ShootDelay directly, so the old if (!canShoot) check, which could never be false there, goes away. The comment above the branch changes from "shots are added to the list" to say that a volley is fired from them.

Take shotsPerVolley 3, volleyShotInterval 0.25, shotDelay 3 and five barrels in range. Today that frigate fires one shell at time 0 and may fire again at 3. With the new lines it fires from three different barrels at 0, 0.25 and 0.5 and may fire again at 3.5. With the defaults, 1 and 0, and the same five barrels, the new lines give one shell at 0 from a random barrel and readiness at 3, the same as now.

Between shots of a delayed volley the situation can change, because Update's conditions are only checked when a volley starts. So before every shot after the first, FireVolley checks again whether the player is dead, cannot move, or is at least shotDistance away from the frigate. If any of these holds, it stops the volley and goes straight to the delay. The distance condition mirrors Update's "distance < shotDistance" check, with the same strict bound. This also covers the frigate being relocated by MoveFrigate mid-volley, which probably puts it at spawnDistance, beyond shot range in the known setup. The check sits after the wait, not before it, so it sees the state at the moment the shell would leave. With an interval of zero the check still runs, but nothing can change within the frame, so a zero-interval volley always fires all its shells.

Because the check happens after the first shot, a volley never fires zero shells once Shoot decided to fire. That matches today, where the single shell is never cancelled. Breaking out of the loop still reaches the delay, so canShoot is always restored and a cancelled ripple cannot leave the frigate silent for good.

Each shell plays its own turret sound through PlayOneShot, the same as today's single shell. A zero-interval broadside of several shells therefore stacks several clips in one frame. I accept that over one sound per volley, because every muzzle flash then has a matching report, and a rippled volley clearly needs a sound per shell. The volume expression, EffectVolume times MasterVolume, stays as it is.

Random use shifts slightly. The barrel index is now drawn with Random.Range before the shell is instantiated rather than after. Instantiate should not consume the random state, so the sequence of draws for a default volley is probably unchanged. Nothing here seeds Random, so nothing should depend on it anyway.

A frigate that is destroyed mid-volley takes its coroutines with it, so no orphaned shells fire. If individual turret objects could be destroyed while the frigate lives, a delayed shot might reference a destroyed point. That has to be checked, but in the known setup turrets are children created with the frigate, so this is probably not a case today.

A test should pin down that with default fields exactly one ExplosiveShot appears per cycle and canShoot returns after shotDelay. It should check that shotsPerVolley larger than the number of points fires once per point, with no point used twice. It should check that a positive interval spaces the shells and pushes the next volley back by the volley's length, and that killing the player or moving out of shotDistance mid-volley stops the remaining shells while canShoot still comes back.

@@ -26,10 +26,14 @@
     [Tooltip("The ExplosiveShot prefab")]
     public GameObject shotPrefab;
     bool canShoot;
-    [Tooltip("How many seconds between volleys")]
+    [Tooltip("How many seconds between volleys, counted from the last shot of the previous volley")]
     public float shotDelay;
     [Tooltip("How accurate the ship is, 50 would make the shots land within a sphere surrounding the player with a radius of 50")]
     public float shotRandomness;
+    [Tooltip("How many shots are fired in each volley, each from a different turret point, limited by how many points can fire")]
+    public int shotsPerVolley = 1;
+    [Tooltip("How many seconds between the shots within one volley, 0 fires the whole volley at once")]
+    public float volleyShotInterval = 0.0f;
 
     [Tooltip("Should the frigate move around automatically or get moved by the stage")]
     public bool moveAutomatically;
@@ -169,45 +173,78 @@
             }
         }
 
-        //if there are shots in the list, the frigate is in range of the player and shots are added to the list
+        //if there are shots in the list, the frigate is in range of the player and a volley is fired from them
         if (shotPoints.Count > 0) {
-            //the new shot that will be fired, and the point at which it will be instantiated
-            ExplosiveShot shot = Instantiate(shotPrefab).GetComponent<ExplosiveShot>();
-            GameObject turretPoint = shotPoints[Random.Range(0, shotPoints.Count)];
-            shot.transform.position = turretPoint.transform.position;
-
-            //the target the shot will fly too, predicting the players position when the shot is expected to reach it
-            Vector3 targetOffset = player.transform.forward * 1.8f * player.currentMoveSpeed * player.damageSpeedModifier;
-            float distance = Vector3.Distance(shot.transform.position, player.transform.position + targetOffset);
-            float time = distance / shot.speed;
-            Vector3 randomOffset = Random.insideUnitSphere * shotRandomness;
-            shot.target = player.transform.position + (targetOffset * time) + randomOffset;
-
-            //How the particle system effect will instantiate, depending on where the shot is located
-            GameObject shotParticle;
-            // Turret points whose parent name contains "Mini" use the side muzzle effect, and all
-            // others use the top one.
-            if (turretPoint.transform.parent.name.Contains("Mini")) {
-                shotParticle = Instantiate(shotParticleSide.gameObject, turretPoint.transform.position, shotParticleSide.transform.rotation * turretPoint.transform.rotation);
-                // The effect is destroyed after its duration plus its constant start lifetime, so
-                // the last particles can finish.
-                Destroy(shotParticle, shotParticleSide.main.duration + shotParticleSide.main.startLifetime.constant);
-            }else {
-                shotParticle = Instantiate(shotParticleTop.gameObject, turretPoint.transform.position, shotParticleTop.transform.rotation * turretPoint.transform.rotation);
-                Destroy(shotParticle, shotParticleTop.main.duration + shotParticleTop.main.startLifetime.constant);
-            }
-
-
-            //the sound effect playing as the turret fires
-            audioSource.PlayOneShot(
-                audioProfile.GetRandomSound(audioProfile.turretSounds), 
-                SaveLoadManager.optionsFile.EffectVolume * SaveLoadManager.optionsFile.MasterVolume
-                );
-        }
-
-        if (!canShoot) {
+            // The volley works on a copy, so shotPoints still lists every point that could fire.
+            StartCoroutine(FireVolley(new List<GameObject>(shotPoints)));
+        }else {
             StartCoroutine(ShootDelay());
         }
+    }
+
+    //Fires one volley, each shot from a different turret point, then waits for the shot delay
+    IEnumerator FireVolley(List<GameObject> availablePoints) {
+        // A volley always has at least one shot and never more shots than there are turret points.
+        int shotCount = Mathf.Min(Mathf.Max(1, shotsPerVolley), availablePoints.Count);
+
+        for (int i = 0; i < shotCount; i++) {
+            // Later shots wait for the interval, and the rest of the volley is dropped if the
+            // player can no longer be shot at.
+            if (i > 0) {
+                if (volleyShotInterval > 0.0f) {
+                    yield return new WaitForSeconds(volleyShotInterval);
+                }
+
+                float distance = Vector3.Distance(transform.position, player.transform.position);
+                if (player.isDead || !player.canMove || distance >= shotDistance) {
+                    break;
+                }
+            }
+
+            int pointIndex = Random.Range(0, availablePoints.Count);
+            GameObject turretPoint = availablePoints[pointIndex];
+            availablePoints.RemoveAt(pointIndex);
+
+            FireShot(turretPoint);
+        }
+
+        // The delay starts after the last shot, so a volley of one shot keeps the old timing.
+        yield return StartCoroutine(ShootDelay());
+    }
+
+    //Fires a single shot from the given turret point at the player
+    void FireShot(GameObject turretPoint) {
+        //the new shot that will be fired, at the given turret point
+        ExplosiveShot shot = Instantiate(shotPrefab).GetComponent<ExplosiveShot>();
+        shot.transform.position = turretPoint.transform.position;
+
+        //the target the shot will fly too, predicting the players position when the shot is expected to reach it
+        Vector3 targetOffset = player.transform.forward * 1.8f * player.currentMoveSpeed * player.damageSpeedModifier;
+        float distance = Vector3.Distance(shot.transform.position, player.transform.position + targetOffset);
+        float time = distance / shot.speed;
+        Vector3 randomOffset = Random.insideUnitSphere * shotRandomness;
+        shot.target = player.transform.position + (targetOffset * time) + randomOffset;
+
+        //How the particle system effect will instantiate, depending on where the shot is located
+        GameObject shotParticle;
+        // Turret points whose parent name contains "Mini" use the side muzzle effect, and all
+        // others use the top one.
+        if (turretPoint.transform.parent.name.Contains("Mini")) {
+            shotParticle = Instantiate(shotParticleSide.gameObject, turretPoint.transform.position, shotParticleSide.transform.rotation * turretPoint.transform.rotation);
+            // The effect is destroyed after its duration plus its constant start lifetime, so
+            // the last particles can finish.
+            Destroy(shotParticle, shotParticleSide.main.duration + shotParticleSide.main.startLifetime.constant);
+        }else {
+            shotParticle = Instantiate(shotParticleTop.gameObject, turretPoint.transform.position, shotParticleTop.transform.rotation * turretPoint.transform.rotation);
+            Destroy(shotParticle, shotParticleTop.main.duration + shotParticleTop.main.startLifetime.constant);
+        }
+
+
+        //the sound effect playing as the turret fires
+        audioSource.PlayOneShot(
+            audioProfile.GetRandomSound(audioProfile.turretSounds), 
+            SaveLoadManager.optionsFile.EffectVolume * SaveLoadManager.optionsFile.MasterVolume
+            );
     }
 
     IEnumerator ShootDelay() {
